After converting an account, the caller gets three numbers but no direct statement of what happened. It cannot easily tell whether the account was blank, an existing mapping was used, or a new mapping was created on the spot. Let the caller read which of these applied to the last run, so that newly created mappings can be reviewed. The numbers returned and the mappings created must stay as they are.

RowInitialize has three ways to finish. A blank account returns early with all three results at zero. When v_Jest_ is true, the pair is copied from tableNTpkKonwersjaLink8. When v_Jest_ is false, Nowe_konto runs to produce a new pair. The method knows which path it takes but does not record it, so a caller has to infer it from the results and from v_Jest_. That flag only answers whether a row was found. For a blank account it is most likely false as well, the same value as for an account that has just been given a mapping. TaskNowe_konto is no better as a signal, because RowInitialize assigns it in the last branch and never clears it, so on a reused instance it can still point to the task of an earlier account.

I want one value with a name for each outcome, so I add a nested enum, WynikKonwersji, and a read-only property, Wynik. A single boolean for "created" would be shorter, but it would again merge the blank account with the found mapping. Changing the meaning of v_Jest_ is out of the question, since both branches depend on it. The property has no setter, because the outcome is something the task reports and not something a caller chooses.

RowInitialize sets the value to Brak together with the zeroed results, and each path then sets its own outcome. Utworzona is assigned only after TaskNowe_konto.Run() returns. If that call throws, the value stays at Brak and does not claim a mapping that may not have been stored. The reset at the top also prevents a second run on the same instance from showing the outcome of the first.

Take an account of three spaces. Today RET_Synt, RET_Subs and RET_Anal are all 0, and nothing states why; with the change the numbers are the same and Wynik is PusteKonto. For the account "401-01", RET_Synt is 401 in both versions. If the row read for it holds 0 and 41, those values are copied and Wynik is Znaleziona. If there is no row, Nowe_konto still runs exactly once, and Wynik is Utworzona.

The existing caller runs the task and then reads P_Okres, P_NKonto and the three results, so it needs no change. I leave IKonwersja_NKonto_SSA_PROC alone, which means that code holding the task through that interface would have to use the class type to read Wynik; whether anyone needs that still has to be checked. A test should cover the blank, mapped and unmapped accounts, then run an unmapped account followed by a blank one on the same instance and expect PusteKonto. It should also confirm that Wynik is Brak before the first run and that it is still readable after the run has finished.

@@ -231,6 +231,32 @@
             set
             {
                 v_Jest_ = Language.ValBool(value, formatv_Jest_, null);
+            }
+        }
+
+        /// <summary>
+        /// Possible outcomes of a run: Brak - no outcome yet, PusteKonto - blank account,
+        /// Znaleziona - existing mapping used, Utworzona - new mapping created.
+        /// </summary>
+        public enum WynikKonwersji
+        {
+            Brak,
+            PusteKonto,
+            Znaleziona,
+            Utworzona
+        }
+
+        private WynikKonwersji field_Wynik = WynikKonwersji.Brak;
+
+        /// <summary>
+        /// Outcome of the last run, set by RowInitialize; v_Jest_ alone does not tell a blank
+        /// account from a newly created mapping.
+        /// </summary>
+        public virtual WynikKonwersji Wynik
+        {
+            get
+            {
+                return field_Wynik;
             }
         }
 
@@ -386,11 +412,14 @@
             this.RET_Synt.Konto_synt_ = 0;
             this.RET_Subs.Konto_subs_ = 0;
             this.RET_Anal.Konto_anal_ = 0;
+            // Cleared with the results, so an outcome of an earlier run never remains.
+            this.field_Wynik = WynikKonwersji.Brak;
 
             // A blank or all-space account stops here, leaving all three results at zero and
             // creating no mapping.
             if (Strings.StrEquals(Strings.STrim(this.P_NKonto.NTPK_Konto), ""))
             {
+                this.field_Wynik = WynikKonwersji.PusteKonto;
                 return;
             }
             // The synthetic part is read from the account text, not the table: the three
@@ -403,6 +432,7 @@
             {
                 this.RET_Subs.Konto_subs_ = this.tableNTpkKonwersjaLink8.Subs.Konto_subs_;
                 this.RET_Anal.Konto_anal_ = this.tableNTpkKonwersjaLink8.Anal.Konto_anal_;
+                this.field_Wynik = WynikKonwersji.Znaleziona;
             }
 
             // No mapping: Nowe_konto writes the new pair into RET_Subs and RET_Anal through its
@@ -411,6 +441,8 @@
             {
                 this.TaskNowe_konto = Nowe_konto.Provide(this);
                 this.TaskNowe_konto.Run();
+                // Set only after Run returns; an exception there leaves the outcome at Brak.
+                this.field_Wynik = WynikKonwersji.Utworzona;
             }
         }
 
